ProductCard always makes its image area 0.75 times as tall as the card is wide, so every screen that uses it gets a 4:3 image. A page that needs square or wide product pictures cannot have them without a second control. Let each card choose its own proportion through a bindable `ImageHeightRatio` property, meaning image height divided by card width, which can be set in XAML or from a style. Changing it on a card already on screen should resize the image at once. Values that cannot give a usable height should be rejected. Cards that set nothing must look as they do today.

The image height is decided in one place, a lambda attached to SizeChanged in the constructor. It takes the new width and, when that width is above zero, sets ImageBorder.Height to the width times 0.75. The factor is a literal inside the lambda, so nothing outside the control can influence it. A page that wants another shape can only overwrite the border's height from outside, and the next width change puts the 4:3 value back.

The proportion belongs on the card as a dependency property, because that is how the card already exposes Product and because a layout choice like this one is naturally made in markup or in a style. A constructor argument would not work with XAML, and a plain CLR property could not be bound or styled. I call it ImageHeightRatio and define it as height over width, since that is exactly how the existing 0.75 is used. A name that only said aspect ratio would leave readers guessing between 0.75 and 1.33.

Its default is 0.75, so a card that never touches the property computes the same heights as now. At a width of 200 the present lambda gives an image 150 high. With the property left alone the new calculation is 200 times 0.75, still 150. With the ratio set to 1 the same card gets 200, a square image, and with 0.5 it gets 100. None of the last two can be reached today.

A second trigger is needed besides SizeChanged. If a binding changes the ratio from 0.75 to 1 while the card stays 200 wide, the width does not move, and without extra work the image would stay at 150 until something else resized the card. So the property needs a changed callback that recomputes from ActualWidth. Marking the metadata as affecting measure would not do the job, because a new measure pass does not by itself change the explicit Height on the border. Setting that Height already invalidates layout where needed.

With two triggers the arithmetic should live in one method that takes the width. SizeChanged passes the new width from its event arguments and the callback passes ActualWidth. The guard that ignores a zero width moves into that method together with its comment, and this matters more than before: a ratio given in XAML or by a style normally arrives before the first layout, when ActualWidth is still zero. The callback then does nothing, and the first SizeChanged with a real width reads the ratio that was stored. The order in which ratio and size arrive therefore makes no difference to the result.

Feedback between the two is not a new worry. Changing the image height can change the card's own height and raise SizeChanged again, but the width is the same, so the same height is assigned and nothing further happens. That is how the present lambda behaves as well, and the new method keeps the property of depending only on width and ratio.

Bad ratios deserve a firm answer. A negative or infinite ratio would produce a height the border refuses, and the failure would surface during layout, far from the code that set it. NaN is worse in a quiet way, since WPF reads a NaN height as automatic sizing. Zero would collapse the image, which the existing width guard is already there to avoid. I use the validation callback of the registration, so a direct assignment of such a value throws an ArgumentException at the point of the mistake. Silently clamping would hide the error, and coercion would need some arbitrary minimum. The comparison with zero also excludes NaN, so only infinity needs a separate check.

The rest of the control's surface stays put. ProductRowCard raises ProductCard.ProductClickedEvent, and that field and its registration are unchanged, as is the Product property with its callback. The constructor comment that describes a fixed 4:3 proportion would become false, so it has to refer to the property and mention 4:3 only as the default.

Tests need an STA thread and a card that has been measured and arranged. They should pin down that a card 200 wide has an image 150 high by default, that a ratio of 1 set before layout gives 200, and that setting it after layout also gives 200 without any width change. A further case should resize the card after the ratio is set and check that the chosen ratio is still used. Zero, a negative number, NaN and positive infinity should each throw and leave the earlier ratio in place.

@@ -13,6 +13,18 @@
                 new PropertyMetadata(null, OnProductChanged));
 
         /// <summary>
+        /// A dependency property so that pages and styles can pick the image shape per card;
+        /// the default of 0.75 gives a 4:3 image.
+        /// </summary>
+        public static readonly DependencyProperty ImageHeightRatioProperty =
+            DependencyProperty.Register(
+                nameof(ImageHeightRatio),
+                typeof(double),
+                typeof(ProductCard),
+                new PropertyMetadata(0.75, OnImageHeightRatioChanged),
+                IsValidImageHeightRatio);
+
+        /// <summary>
         /// Bubbling lets a parent list handle clicks from many cards with one handler;
         /// ProductRowCard raises this same event.
         /// </summary>
@@ -26,14 +38,8 @@
         public ProductCard()
         {
             InitializeComponent();
-            // Ajusta a altura da área da imagem proporcional à largura (proporção 4:3 = ratio 0.75)
-            SizeChanged += (_, e) =>
-            {
-                // Skips the zero width reported before layout so the image height is never set to
-                // zero.
-                if (e.NewSize.Width > 0)
-                    ImageBorder.Height = e.NewSize.Width * 0.75;
-            };
+            // Ajusta a altura da área da imagem proporcional à largura (ImageHeightRatio, padrão 4:3)
+            SizeChanged += (_, e) => UpdateImageHeight(e.NewSize.Width);
         }
 
         /// <summary>
@@ -43,6 +49,15 @@
         {
             get => (ProductDto?)GetValue(ProductProperty);
             set => SetValue(ProductProperty, value);
+        }
+
+        /// <summary>
+        /// Altura da imagem dividida pela largura do card (0.75 = 4:3, 1 = quadrada)
+        /// </summary>
+        public double ImageHeightRatio
+        {
+            get => (double)GetValue(ImageHeightRatioProperty);
+            set => SetValue(ImageHeightRatioProperty, value);
         }
 
         /// <summary>
@@ -65,6 +80,22 @@
         }
 
         /// <summary>
+        /// Handler quando ImageHeightRatio é alterado — recalcula a altura da imagem
+        /// </summary>
+        private static void OnImageHeightRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The width does not change here, so SizeChanged alone would not apply the new ratio.
+            if (d is ProductCard card)
+                card.UpdateImageHeight(card.ActualWidth);
+        }
+
+        private static bool IsValidImageHeightRatio(object value)
+        {
+            // NaN also fails the comparison with zero.
+            return value is double ratio && ratio > 0 && !double.IsInfinity(ratio);
+        }
+
+        /// <summary>
         /// Atualiza os textos de nome e preço do produto
         /// </summary>
         private void UpdateUI(ProductDto product)
@@ -75,6 +106,17 @@
             ProductPriceText.Text = product.PriceAmount.ToString("C2", new System.Globalization.CultureInfo("pt-BR"));
         }
 
+        /// <summary>
+        /// Recalcula a altura da área da imagem para a largura informada
+        /// </summary>
+        private void UpdateImageHeight(double width)
+        {
+            // Skips the zero width reported before layout so the image height is never set to
+            // zero.
+            if (width > 0)
+                ImageBorder.Height = width * ImageHeightRatio;
+        }
+
         private void RootButton_Click(object sender, RoutedEventArgs e)
         {
             // Clicks on an empty card raise nothing, so handlers can rely on Product being set.
